NpcData can turn an NPC identifier into the name of its scene node, but nothing goes the other way. Code that holds only a node, or its name, has to cut the name apart by hand to learn which NPC it is, and so repeats a naming rule that belongs here. We want to ask NpcData which NPC a node name stands for, and to get that NPC's template directly from the name. Only exact names count. A name that belongs to no NPC gives null, never some arbitrary NPC. Existing lookups and node names stay as they are.

Today the naming rule runs in one direction only. GetNpcNodeName takes an identifier and puts a prefix in front of the enum member's name, so ForestBaseCampGuide becomes "Npc_ForestBaseCampGuide". The Npc class assigns that result to its Name, so the string is what identifies an NPC in the scene tree. GetNpcTemplate, however, accepts only an identifier. Anyone who starts from a node, say after a collision or an interaction, has the string and no supported way back to the NPC it stands for.

The cause is simply that the knowledge of the format lives in this class while its inverse does not. A caller can strip the prefix and parse the rest, but then the rule exists in two places, and a later change to the prefix breaks that caller without any compile error. The inverse belongs beside GetNpcNodeName, where both directions can rest on the same method.

The obvious route is to check the prefix, cut it off and hand the remainder to Enum.TryParse. I decide against it because that parser is more generous than the naming rule. It accepts numeric text, so "Npc_0" would come back as whichever identifier has the value zero, and even a number that matches no member parses successfully. It also tolerates surrounding whitespace and comma-separated names. Each of these would need its own guard, and the guards would be easy to get wrong.

Instead I build a second table, from node name to identifier, by running every enum value through GetNpcNodeName itself. A name resolves only if that method produces it for a defined member. The two directions cannot drift apart, since changing the format changes the table as well. It also matches how this class already works: a private method generates a dictionary once and a static readonly field holds it. I keep the new field private, because callers need the answer and not the table.

The missing case needs some care. GetNpcTemplate can lean on GetValueOrDefault because a template is a reference type and its default is null. An identifier is an enum, so the same call on the new table would return the member with the value zero for any unknown string, which is a wrong NPC dressed up as a valid answer. I therefore use TryGetValue and return a nullable identifier. The template lookup by name first resolves the identifier, returns null if there is none, and otherwise goes through GetNpcTemplate.

Some concrete inputs show the difference. At present, passing ForestBaseCampGuide to GetNpcNodeName gives "Npc_ForestBaseCampGuide", and that string leads nowhere. With the new lookup the same string gives back ForestBaseCampGuide, and the template variant returns whatever GetNpcTemplate returns for that identifier, the same shared object. "Npc_ForestBaseCampGuide2" gives null from both, and so does "ForestBaseCampGuide" without its prefix. The former matters because Godot may alter a node's name when a sibling already uses it. Guessing that trailing digits are such a suffix would be unsafe for any identifier that ends in a digit, so I keep the match exact and say so in the doc comment.

An identifier without a template is a separate matter. GetNpcNodeName produces a name for every identifier, whether or not a template exists, so the name table holds them all. For such an NPC the identifier lookup succeeds while the template lookup yields null, just as GetNpcTemplate does now. The two null cases of the template variant look alike to a caller; whoever needs to tell them apart can ask for the identifier first. A null string is a programming error and throws from the dictionary, which I leave alone.

While filling the table I assign through the indexer rather than calling Add. If two enum members ever share a value, Enum.GetValues returns that value twice, and both times it leads to the same name and the same identifier. Add would throw on the second one and take down the static initialization of the whole class, whereas assignment just repeats itself. The header comment speaks of a single lookup table and of building names only, so it has to describe both tables and the difference in what they cover. Nothing that exists changes its signature or result, so current callers compile and behave as before.

A test should pin the round trip: for every value of NpcIdentifier, the name from GetNpcNodeName resolves back to the same value. It should also assert null for an empty string, for a name without the prefix, for one with a digit appended, and for "Npc_0", since that last input separates the table from a parser. For the template variant, comparing its result with GetNpcTemplate by reference across all identifiers covers entries with and without a template in one loop.

@@ -1,8 +1,9 @@
 /*
- * Maps NPC identifiers to template objects and builds NPC scene node names. The lookup table is
- * built once, when its static field is initialized, by passing every enum value through a switch.
- * Identifiers that the switch does not handle get no entry, so GetNpcTemplate returns null for
- * them.
+ * Maps NPC identifiers to template objects, builds NPC scene node names and resolves those names
+ * back to identifiers. Both lookup tables are built once, when their static fields are
+ * initialized. The template table passes every enum value through a switch. Identifiers that the
+ * switch does not handle get no entry there, so GetNpcTemplate returns null for them. The node
+ * name table has an entry for every identifier, with or without a template.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,34 @@
         return NpcTemplates.GetValueOrDefault(npcIdentifier);
     }
 
+    /// <summary>
+    /// Returns the template of the NPC whose scene node has the given name. The result is null when
+    /// the name belongs to no NPC, and also when that NPC has no template entry.
+    /// </summary>
+    public static NpcTemplate? GetNpcTemplateByNodeName(string npcNodeName)
+    {
+        var npcIdentifier = GetNpcIdentifier(npcNodeName);
+        return npcIdentifier is null ? null : GetNpcTemplate(npcIdentifier.Value);
+    }
+
     public static string GetNpcNodeName(NpcIdentifier npcIdentifier)
     {
         // For example, ForestBaseCampGuide gives "Npc_ForestBaseCampGuide".
         return NpcNodeNamePrefix + npcIdentifier.ToString();
+    }
+
+    /// <summary>
+    /// Reverses GetNpcNodeName: returns the identifier whose node name is exactly the given one, or
+    /// null when there is none. Names that Godot has altered to keep siblings unique do not match.
+    /// </summary>
+    public static NpcIdentifier? GetNpcIdentifier(string npcNodeName)
+    {
+        // GetValueOrDefault would not do here: the default of an enum is its zero value, so an
+        // unknown name would pass for a real identifier.
+        if (NpcIdentifiersByNodeName.TryGetValue(npcNodeName, out var npcIdentifier))
+            return npcIdentifier;
+
+        return null;
     }
 
     private static Dictionary<NpcIdentifier, NpcTemplate> GenerateNpcTemplates()
@@ -38,6 +63,19 @@
         }
 
         return npcTemplates;
+    }
+
+    private static Dictionary<string, NpcIdentifier> GenerateNpcIdentifiersByNodeName()
+    {
+        var npcIdentifiersByNodeName = new Dictionary<string, NpcIdentifier>();
+        foreach (var npcIdentifier in Enum.GetValues<NpcIdentifier>())
+        {
+            // Enum members that share a value show up here more than once with the same name, so
+            // this assigns instead of calling Add, which would throw.
+            npcIdentifiersByNodeName[GetNpcNodeName(npcIdentifier)] = npcIdentifier;
+        }
+
+        return npcIdentifiersByNodeName;
     }
 
     private static NpcTemplate? GenerateNpcTemplate(NpcIdentifier npcIdentifier)
@@ -84,4 +122,9 @@
     /// then shared by every caller that looks it up.
     /// </summary>
     public static readonly Dictionary<NpcIdentifier, NpcTemplate> NpcTemplates = GenerateNpcTemplates();
+
+    /// <summary>
+    /// Holds the node name of every identifier, including those without a template.
+    /// </summary>
+    private static readonly Dictionary<string, NpcIdentifier> NpcIdentifiersByNodeName = GenerateNpcIdentifiersByNodeName();
 }
